In the property grid, the collapsed image preview row always reads "Preview", so a user must expand it to learn how large the image is. The row should also give the pixel width and height, staying plain "Preview" when there is no image.

ImageItemPreview.ToString returns the constant "Preview", and the comment above it says that this is what the grid shows on the collapsed row. Every preview therefore reads the same, whatever image it holds. A 16 by 16 icon and a 640 by 480 picture both give "Preview", although the object holds an ImageWrapper and already hands out a System.Drawing.Image through GetImage, so the size is within reach.

I want the caption itself to carry the size: "Preview (16 x 16)" for the icon and "Preview (640 x 480)" for the picture. Separate width and height properties would be the other route, but they would probably appear only after expanding the row, which is the step I want to spare the user. The word "Preview" stays in front so the row remains recognisable. Any code that compares this text with exactly "Preview" would notice the difference; I think that is unlikely for a display caption, but it is worth a search.

The parameterless constructor leaves m_Image null, and ToString works on such an object today, so it must not start to throw. In that case, and when the wrapper yields a null image, the caption stays "Preview". A grid may ask for the text on each repaint, and reading the image may not be cheap, so I keep the finished caption in a field. The wrapper field is readonly, so the caption belongs to one wrapper for the life of the object. I do not store the plain fallback, so an image that becomes available later is still measured. Whether a wrapper can ever replace its image with one of another size still has to be checked; the stored caption would then be out of date.

A test should pin down the exact caption for a non-square image, so that swapped width and height are caught, and plain "Preview" for an object from the parameterless constructor. The comment calling the text fixed becomes untrue and has to be reworded too.

@@ -23,6 +23,9 @@
 	public class ImageItemPreview
 	{
 		private readonly ImageWrapper m_Image;
+		// Set once the image has been measured, so that repainting the row does not read it again.
+		private string m_Caption;
+
 		public ImageItemPreview()	{}
 		public ImageItemPreview(ImageWrapper img)
 		{
@@ -30,11 +33,21 @@
 		}
 
 		/// <summary>
-		/// This fixed text is what the grid shows on the collapsed row.
+		/// This text is what the grid shows on the collapsed row. It includes the size of the image
+		/// in pixels, or is just "Preview" when there is no image to measure.
 		/// </summary>
 		public override string ToString()
 		{
-			return "Preview";
+			if (m_Caption == null)
+			{
+				System.Drawing.Image img = m_Image != null ? GetImage() : null;
+				if (img == null)
+					return "Preview";
+
+				m_Caption = $"Preview ({img.Width} x {img.Height})";
+			}
+
+			return m_Caption;
 		}
 
 		public System.Drawing.Image GetImage()
